Tapping a device's audio or lighting icon on the overview page sometimes does nothing. This happens when another page is already on the navigation stack. Nothing records why the tap was dropped, so it looks like a broken button. Debug output should show each icon tap: which device it was for and whether its page opened. When a tap is ignored, it should also show the navigation stack depth that caused it.

Both icon tap handlers take m_tapHandlerMutex and check that Navigation.NavigationStack.Count is 1. Only then do they highlight the card and push AudioPage or LightingZoneListPage. Any other depth falls straight through to ReleaseMutex. That is intended: it stops a second page being stacked on top of one that is still opening. But it leaves no trace. From outside, a tap that is ignored because a push is still under way looks the same as a gesture recognizer that never fired. A tap that does navigate is also silent, so nothing shows the order of taps against pushes.

The file uses no logging facility of its own, so I'll write to System.Diagnostics.Debug.WriteLine. It is in the standard library, works in the shared Xamarin.Forms code and adds no dependency. Release builds drop it, so users pay nothing. Each message starts with the page name so it is easy to filter. I'll log in the handlers themselves, not in OnFrameTapped. OnFrameTapped also runs for plain card taps, and it never sees the depth check that decides whether navigation happens.

Inside each handler I read the stack depth once into a local and use it for both the test and the message. That way the logged number is exactly the value the decision used. The condition is still equality with 1, so behaviour does not change. A successful tap logs the device name and IP address just before the push. An ignored tap logs the same device name and the depth, in a new else branch. The log lines take the name from the captured mraDevice, not from the cast sender. The audio handler uses an `as` cast, so if that cast ever gave null, the failure would still happen at the push, as it does today, and not inside the logging. Both calls still sit between WaitOne and ReleaseMutex. No new path can skip the release. The comment on the audio handler says an ignored tap "does nothing", so it needs to say the tap is now logged.

Take a device named "Lounge" at 192.168.1.20, tapped on its audio icon while the stack depth is 2. Today no page opens and no output appears. Afterwards, still no page opens, but the debug output shows "DeviceOverviewPage: audio tap on 'Lounge' ignored, navigation stack depth is 2". The same tap at depth 1 still highlights the card and pushes AudioPage. Just before the push it writes "DeviceOverviewPage: opening audio page for 'Lounge' (192.168.1.20)". The lighting icon behaves the same way, with "lighting" in place of "audio".

A test can't easily capture Debug output. The key things to check are that the depth check still uses 1 and that an ignored tap neither changes SelectedDevice nor pushes a page. A manual check with the debugger attached should show one line per icon tap.

@@ -365,15 +365,22 @@
             tapGestureRecognizer.Tapped += (s, e) =>
             {
                 // Navigation happens only while this page is the only one on the stack, so a tap
-                // made while another page is pushed on top does nothing.
+                // made while another page is pushed on top does nothing but write a debug line.
                 m_tapHandlerMutex.WaitOne();
-                if (Navigation.NavigationStack.Count == 1)
+                int stackDepth = Navigation.NavigationStack.Count;
+                if (stackDepth == 1)
                 {
                     OnFrameTapped(frame, mraDevice);
                     // The sender is the image the recognizer is attached to, so the cast gives
                     // back the same device the lambda captured.
                     DeviceImage deviceImage = s as DeviceImage;
+                    System.Diagnostics.Debug.WriteLine("DeviceOverviewPage: opening audio page for '" + mraDevice.MraConfigSystemName + "' (" + mraDevice.DeviceIPAddress.ToString() + ")");
                     Navigation.PushAsync(new AudioPage(deviceImage.mraDevice));
+                }
+                else
+                {
+                    // Record dropped taps so they can be told apart from taps that never arrived
+                    System.Diagnostics.Debug.WriteLine("DeviceOverviewPage: audio tap on '" + mraDevice.MraConfigSystemName + "' ignored, navigation stack depth is " + stackDepth.ToString());
                 }
                 m_tapHandlerMutex.ReleaseMutex();
             };
@@ -393,14 +400,21 @@
             tapGestureRecognizer.Tapped += (s, e) =>
             {
                 m_tapHandlerMutex.WaitOne();
-                if (Navigation.NavigationStack.Count == 1)
+                int stackDepth = Navigation.NavigationStack.Count;
+                if (stackDepth == 1)
                 {
                     OnFrameTapped(frame, mraDevice);
 
                     // This is the same sender-to-device path as the audio handler, but with a
                     // direct cast.
                     DeviceImage deviceImage = (DeviceImage)s;
+                    System.Diagnostics.Debug.WriteLine("DeviceOverviewPage: opening lighting page for '" + mraDevice.MraConfigSystemName + "' (" + mraDevice.DeviceIPAddress.ToString() + ")");
                     Navigation.PushAsync(new LightingZoneListPage(deviceImage.mraDevice));
+                }
+                else
+                {
+                    // Record dropped taps so they can be told apart from taps that never arrived
+                    System.Diagnostics.Debug.WriteLine("DeviceOverviewPage: lighting tap on '" + mraDevice.MraConfigSystemName + "' ignored, navigation stack depth is " + stackDepth.ToString());
                 }
                 m_tapHandlerMutex.ReleaseMutex();
             };
